A price row holds a base price for a number of words and a price for additional words, but it cannot say what a given word count costs. Callers need that total from the row itself, charging every started additional block, so the rule lives in one place.

The class only stores and announces values: a setter compares, stores and notifies, and the header says that no property derives anything from another. Anyone who needs the price of a text therefore has to read OPR_PRECIO, OPR_NUMPALABRAS, OPR_PRECIOADIC and OPR_NUMPALABRASADIC and combine them alone. The easy mistakes are forgetting to round a partly used block up, or dividing by a block size that is zero. Since all four inputs sit on the row, the calculation belongs there too.

I make it a method that takes the word count, because the result depends on something the row does not hold. A stored total would also need notifications from several setters, and the change tracker behind the base class would probably record that name as a modified column. A method raises nothing and leaves the stored data alone. The rule is that OPR_PRECIO covers up to OPR_NUMPALABRAS words, and each further block of OPR_NUMPALABRASADIC words, full or merely started, adds OPR_PRECIOADIC. Other prices on the row stay out of the sum; how they should combine still has to be checked with whoever sets the tariffs, and the summary states this limit.

Take a row with 20 words for 10 and blocks of 5 words for 2. Today there is no member to ask. With the method, 20 words give 10, because the excess is zero. 21 words give 12, since one word opens a block. 27 words leave an excess of 7, which is 1.4 blocks, rounded up to 2, so the result is 14.

When the excess is positive but the block size is zero or negative, I throw InvalidOperationException instead of returning the base price, which would silently undercharge. Counts within the base never reach that check, so a row without additional blocks still answers for them. Tests should pin the exact base limit, one word over it, a full block against a started one, and the missing block size on both sides of the limit. The header also needs a sentence, so that its description covers the new calculation.

@@ -3,7 +3,8 @@
  * private field. Every setter compares the incoming value with the stored one. Only when they
  * differ does it store the value and then call the inherited NotifyPropertyChanged with the
  * property's name, so handlers already see the new value. No property validates its input or
- * derives anything from another.
+ * derives anything from another. CalcularPrecio is the one member that combines several of them: it
+ * works out the price of a word count without changing the row.
  */
 using System;
 using TrackableEntities.Client;
@@ -203,5 +204,20 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// OPR_PRECIO covers up to OPR_NUMPALABRAS words. Beyond that, each block of
+		/// OPR_NUMPALABRASADIC words, even if only started, adds OPR_PRECIOADIC. Other prices on
+		/// the row are not applied.
+		/// </summary>
+		public decimal CalcularPrecio(decimal numPalabras)
+		{
+			decimal exceso = numPalabras - OPR_NUMPALABRAS;
+			if (exceso <= 0) return OPR_PRECIO;
+			// Without a block size the extra words have no price; the base price alone would be wrong.
+			if (OPR_NUMPALABRASADIC <= 0)
+				throw new InvalidOperationException("OPR_NUMPALABRASADIC must be greater than 0 to price additional words.");
+			return OPR_PRECIO + Math.Ceiling(exceso / OPR_NUMPALABRASADIC) * OPR_PRECIOADIC;
+		}
 	}
 }
